The package tests leave gaps in what they check. The round trip runs on a single payload length, so nothing covers a payload that ends exactly on a chunk edge or one byte either side of it. Wrong-key, changed-byte and cut-file packages are only ever verified, never decrypted, although decrypting is what a restore relies on. Damage is only tried close to the end of a compressed package. Please cover those lengths, expect the same error codes from verifying and decrypting, and include damage deep inside an uncompressed package. Every existing check should stay.

The package format stores its payload in chunks, and the tests write with a chunk size of 4096, yet the payload they build is always 300,000 bytes long. That is 73 full chunks and 992 bytes over. So the round trip always exercises a partly filled last chunk, at least without compression, and never a payload that fills its last chunk exactly. Exact fits and off-by-one lengths are where a chunked writer and reader most easily disagree, for instance about whether an empty closing chunk is written or expected.

The second gap is in the failure tests. The wrong-key test, the changed-byte check and the cut-file check all go through VerifyAsync alone. DecryptAsync appears only in the round trip, where everything is in order. If decrypting reported a different code for a damaged package, or returned without an error, these tests would still pass. Someone restoring a backup cares about that path at least as much as about a separate verification.

The third gap is where the damage falls. The changed byte is the one 100 from the end and the cut takes the last 10 bytes, both on a package written with the default Zstd setting. Nothing touches data with many chunks still to come after it, and nothing damages an uncompressed package at all. A reader that handled its closing part carefully but was careless in the middle would get through.

For the lengths, I let Bak take a length that defaults to 300,000, so the calls that pass nothing build the same bytes as today. The round trip then takes the length next to the compression setting. Without compression it runs at 1, 4095, 4096, 4097 and 300,000 bytes; with Zstd it runs at 4096 and 300,000. The two cases that exist now are both among these, and all the assertions of the round trip stay as they are.

The uneven split between the two settings is deliberate. Without compression the payload length probably decides directly how the chunks fall, so 4095, 4096 and 4097 mean just under, exactly and just over one chunk. With Zstd the stored size depends on how well the data shrinks, so choosing an input length does not steer the chunk edge, and a full set of lengths there would look more precise than it is. I also leave out an empty payload: whether the writer accepts one is a separate question, and these tests should not settle it by accident.

The chunk size becomes a constant shared by the write options and the theory data. If the lengths were written as plain numbers beside a separate 4096 in the options, someone changing one could forget the other, and the edge cases would quietly stop being edge cases. Naming the lengths as ChunkSize minus one, ChunkSize and ChunkSize plus one also tells the reader why they were picked.

For the failures, I want one helper that reads a bad package both ways, expects an SdlException from each and hands both back, so each test states the expected code once and applies it to the pair. The alternative is to repeat a decrypt call and a second assertion under each of the three existing checks, which is longer and makes it easy to leave one out later. The helper returns the exceptions rather than taking the expected code, so the comparison with PackagingMessages stays visible in the test itself. It makes no claim about what is already in the output stream when decrypting fails, since a streaming reader may well have written some chunks by then.

The damage test becomes a theory over the compression setting, the position of the changed byte and the size of the cut. The Zstd case keeps 100 and 10, so today's checks carry on unchanged. One uncompressed case uses the same two numbers, and another uses 200,000 for both. I keep that far position away from Zstd because the payload repeats and shrinks a great deal, so the package could be shorter than 200,000 bytes and the index would not even be valid.

Two inputs show the difference. A 4096-byte payload is never built under the present lines; under the new ones it is written, verified, decrypted and compared, and OriginalLength must be 4096. For an uncompressed package whose byte 200,000 from the end has its lowest bit flipped, the present lines have no case at all, while the new ones require ChecksumMismatch from VerifyAsync and again from DecryptAsync. Cutting 200,000 bytes off the same package must give Truncated from both.

What still has to be checked is that the reader really does give the same codes on both paths and at both depths. I expect it does, because the codes describe the state of the package and not the operation, but the tests rest on it. If a case fails, that is worth looking into in the reader and is no reason to weaken the expectation. The opening comment of the file also has to mention the chunk edge and both ways of reading, since it summarises what the tests cover.

@@ -1,9 +1,9 @@
 /*
  * Checks the .sdlb package format. SdlbWriter encrypts a .bak payload under a MasterKey, with
  * optional Zstd compression, in 4096-byte chunks, and SdlbReader reads the header, verifies the
- * package and decrypts it. The tests cover a round trip under both compression settings, the error
- * codes for a wrong key, a changed byte and a cut file, and a recovery key typed with lookalike
- * characters.
+ * package and decrypts it. The tests cover a round trip under both compression settings and around
+ * the edge of a chunk, the error codes that verifying and decrypting give for a wrong key, a changed
+ * byte and a cut file, and a recovery key typed with lookalike characters.
  */
 using VelleTor.Backup.Packaging;
 using VelleTor.Core;
@@ -14,10 +14,12 @@
 {
     private static readonly SdlbMetadata Meta = new() { Database = "Sales", BackupType = "FULL", OriginalFileName = "Sales.bak" };
 
-    /// <summary>A .bak-like payload: 300 KB of repeating pages, so Zstd has something to shrink.</summary>
-    private static byte[] Bak()
+    private const int ChunkSize = 4096;
+
+    /// <summary>A .bak-like payload: by default 300 KB of repeating pages, so Zstd has something to shrink.</summary>
+    private static byte[] Bak(int length = 300_000)
     {
-        var data = new byte[300_000];
+        var data = new byte[length];
         for (int i = 0; i < data.Length; i++)
             data[i] = (byte)(i % 8192 < 100 ? i * 7 : i % 13);
         return data;
@@ -27,17 +29,31 @@
     {
         using var output = new MemoryStream();
         await SdlbWriter.WriteAsync(new MemoryStream(bak), output, key, Meta,
-            new SdlbWriteOptions { Compression = compression, ChunkSize = 4096 });
+            new SdlbWriteOptions { Compression = compression, ChunkSize = ChunkSize });
         return output.ToArray();
     }
 
+    /// <summary>Reads a package that must fail, by verifying and then by decrypting, and gives both errors.</summary>
+    private static async Task<SdlException[]> ReadFailuresAsync(byte[] sdlb, MasterKey key)
+    {
+        var verify = await Assert.ThrowsAsync<SdlException>(() => SdlbReader.VerifyAsync(new MemoryStream(sdlb), key));
+        using var restored = new MemoryStream();
+        var decrypt = await Assert.ThrowsAsync<SdlException>(() => SdlbReader.DecryptAsync(new MemoryStream(sdlb), restored, key));
+        return new[] { verify, decrypt };
+    }
+
     [Theory]
-    [InlineData(SdlbCompression.None)]
-    [InlineData(SdlbCompression.Zstd)]
-    public async Task WriteThenVerifyAndDecrypt_GivesTheOriginal(SdlbCompression compression)
+    [InlineData(SdlbCompression.None, 1)]
+    [InlineData(SdlbCompression.None, ChunkSize - 1)]
+    [InlineData(SdlbCompression.None, ChunkSize)]
+    [InlineData(SdlbCompression.None, ChunkSize + 1)]
+    [InlineData(SdlbCompression.None, 300_000)]
+    [InlineData(SdlbCompression.Zstd, ChunkSize)]
+    [InlineData(SdlbCompression.Zstd, 300_000)]
+    public async Task WriteThenVerifyAndDecrypt_GivesTheOriginal(SdlbCompression compression, int length)
     {
         using var key = MasterKey.Generate();
-        var bak = Bak();
+        var bak = Bak(length);
         var sdlb = await WriteAsync(key, bak, compression);
 
         var header = await SdlbReader.ReadHeaderAsync(new MemoryStream(sdlb));
@@ -56,26 +72,27 @@
         using var key = MasterKey.Generate();
         using var other = MasterKey.Generate();
         var sdlb = await WriteAsync(key, Bak());
-        var ex = await Assert.ThrowsAsync<SdlException>(() => SdlbReader.VerifyAsync(new MemoryStream(sdlb), other));
-        Assert.Equal(PackagingMessages.WrongKey, ex.UserMessage.Code);
+        Assert.All(await ReadFailuresAsync(sdlb, other), ex => Assert.Equal(PackagingMessages.WrongKey, ex.UserMessage.Code));
     }
 
-    [Fact]
-    public async Task ChangedByte_IsChecksumMismatch_AndCutFile_IsTruncated()
+    // The far position needs an uncompressed package: Zstd shrinks the payload too much to hold it.
+    [Theory]
+    [InlineData(SdlbCompression.Zstd, 100, 10)]
+    [InlineData(SdlbCompression.None, 100, 10)]
+    [InlineData(SdlbCompression.None, 200_000, 200_000)]
+    public async Task ChangedByte_IsChecksumMismatch_AndCutFile_IsTruncated(SdlbCompression compression, int changedFromEnd, int cut)
     {
         using var key = MasterKey.Generate();
-        var sdlb = await WriteAsync(key, Bak());
+        var sdlb = await WriteAsync(key, Bak(), compression);
 
         var changed = (byte[])sdlb.Clone();
-        // Flipping the lowest bit of the byte 100 from the end changes the stored data without
-        // changing the length, which must read as a checksum mismatch rather than truncation.
-        changed[^100] ^= 1;
-        var ex = await Assert.ThrowsAsync<SdlException>(() => SdlbReader.VerifyAsync(new MemoryStream(changed), key));
-        Assert.Equal(PackagingMessages.ChecksumMismatch, ex.UserMessage.Code);
+        // Flipping the lowest bit of one byte changes the stored data without changing the
+        // length, which must read as a checksum mismatch rather than truncation.
+        changed[^changedFromEnd] ^= 1;
+        Assert.All(await ReadFailuresAsync(changed, key), ex => Assert.Equal(PackagingMessages.ChecksumMismatch, ex.UserMessage.Code));
 
-        // Cutting the last 10 bytes must be reported as Truncated.
-        ex = await Assert.ThrowsAsync<SdlException>(() => SdlbReader.VerifyAsync(new MemoryStream(sdlb[..^10]), key));
-        Assert.Equal(PackagingMessages.Truncated, ex.UserMessage.Code);
+        // Cutting bytes off the end must be reported as Truncated, however many are missing.
+        Assert.All(await ReadFailuresAsync(sdlb[..^cut], key), ex => Assert.Equal(PackagingMessages.Truncated, ex.UserMessage.Code));
     }
 
     [Fact]
